The first-launch intro in CGCtrl cannot be hurried. The player has to watch every character appear and then sit through the whole pause before the mask starts to shrink; tapping does nothing. Please let a tap help: while text is still appearing it should show the full text at once, with animTimeLine going to 1 at that moment, and during the pause it should start the shrink straight away. A quick double tap must not jump past both steps, and that protection should be tunable in the inspector. Without taps, the intro should play exactly as today.

The intro has three stages, although the code never names them. Characters appear one by one, then there is a pause of timer seconds, then the mask shrinks until the intro closes. Only the clock moves it from one stage to the next. Update compares Time.time with lastTypeTime and, once the text has run out, uses Invoke to schedule changeState. Nothing there reads input, so a player who has finished reading, or who does not want to read, can only wait.

The wait grows with the text. Take content of 40 characters and an interval of 0.1 second. Each character needs more than 0.1 second, so the text alone takes over 4 seconds, and the end-of-text step comes one tick after the last character. The default timer then adds 1.5 seconds before canClose turns true. That is more than 5.5 seconds before the shrink even begins, whatever the player does.

The state is held in two booleans. canChangeState makes the end-of-text step run once, and canClose opens the shrink. The pause is only implied: it is the time when the first is false and the second is still false. A tap has to mean different things in different stages, so I would have to decode that pair at the point where input is read. I prefer to give the stages names, with a small private enum of Typing, Holding and Shrinking, and let it replace both flags.

The enum also keeps the run-once guarantee without a flag of its own. The typing block runs only while the phase is Typing, and finishTyping moves to Holding as its first action. After that the block cannot be entered again, so the pause is scheduled a single time, which is what canChangeState was there for. The shrink condition swaps canClose for a check of the Shrinking phase and keeps its scale > 0 part.

There are simpler shortcuts that I reject. Setting typeInterval to zero on a tap would still reveal one character per frame, and it would overwrite an inspector setting. Closing the whole intro on the first tap would be the shortest code, but it would take away the text and the shrink from somebody who only wanted to read faster. Shortening just the current stage fits the way the sequence is built and still leaves every stage on screen at least briefly.

The end-of-text step now has two ways in: the ordinary tick and a tap. I therefore move its work into finishTyping, which sets animTimeLine to 1f, schedules changeState and writes the same log line as before. This matters because the header says animTimeLine is held at 0 until the text is complete. If a tap showed the whole string but left that value for a later tick, other animations, which probably read it, would stay frozen beside finished text.

A tap during typing also has to keep cutLength honest, since it is the count of characters shown. hurry sets it to content.Length and assigns the full content to the label before it calls finishTyping. Because the tap is handled before the typing check in Update, the phase is already Holding when that check runs in the same frame. No further Substring call can then put a shorter string back over the full one.

A tap during the pause needs care with the pending Invoke. If hurry only called changeState, the scheduled call would still arrive later and enter Shrinking a second time. The shrink would not visibly suffer, but phaseStartTime would be reset for no reason, and a later reader would have to work out that the stray call is harmless. Cancelling it by the same string name first leaves exactly one transition into the shrink, whichever route is taken.

The awkward case is a double tap. Without protection, the first press would complete the text and the second, a fraction of a second later, would end the pause, so the player would see the sentence flash past. I record when each phase begins and accept a tap only when more than tapDelay seconds have passed since then. The same rule covers a player who taps to hurry the text just as it finishes by itself, and it also ignores a stray press right as the intro appears.

I make tapDelay a public field with a header, like timer next to it, with a default of 0.3 second. A scene or prefab saved before this field exists should pick up the initializer's value, so no asset needs touching. Start enters the Typing phase explicitly, although that is the enum's first value, because the start time has to be stamped. Without that stamp the window would be measured from zero, and a tap on the very first frame could count.

Here is the 40-character example with times counted from Start. At present a tap at 1.0 second changes nothing: about ten characters at most are showing, and animTimeLine rises only after more than 4 seconds. With the new lines that tap shows all 40 characters and sets animTimeLine to 1 in the same frame. A second tap at 1.2 is ignored, because only 0.2 second of the pause has passed. A tap at 1.5 passes the check, and the scale goes from 2.5 to 2.48 in that very frame.

With no taps the sequence is unchanged. The typing condition still uses lastTypeTime and typeInterval, the end step still waits for the tick after the last character, and the pause still runs through Invoke with timer. Empty content goes straight to the end step on the first tick, as it does now. Taps during the shrink do nothing, since hurry has no branch for that phase. I leave the per-frame shrink alone; making it independent of frame rate would change how the untouched intro looks.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, under Unity's default touch simulation, a finger tap. It reads the press from anywhere on the screen, so the intro needs no button or collider. It does not consume the press, though. Whether a control behind the intro could react to the same tap depends on how the layer is set up, and that still has to be checked in the scene. LayerHome keeps a public CGCtrl field, so the class and its public fields keep their names.

Tests should pin four things. A tap while typing shows the whole of content and sets animTimeLine to 1 in that frame. A second tap inside tapDelay leaves the pause running, and one after it starts the shrink at once. After an early end of the pause, no second changeState arrives when timer would have expired. Finally, a run without input reaches each stage at the same moments as before. FirstLaunchTests reads the text_desc entry from the configuration, and that key stays as it is.

@@ -3,7 +3,9 @@
  * mask shrinks while the image and description are scaled and moved against it. The intro shows
  * only while the "CG" preference is 0 and coin is "0". It holds animTimeLine at 0 until the text
  * is complete and then sets it to 1. When the mask scale reaches zero it stores "CG" = 1,
- * deactivates itself and sets buffTime from buffCDTime.
+ * deactivates itself and sets buffTime from buffCDTime. A tap hurries the sequence: while text is
+ * being revealed it shows all of it, and during the pause it starts the shrink. Taps that come
+ * within tapDelay of the start of a phase are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
 public class CGCtrl : MonoBehaviour
 {
     /// <summary>
+    /// Stages of the intro, in the order they run.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Characters of content are being revealed.
+        /// </summary>
+        Typing,
+        /// <summary>
+        /// All text is shown and the pause before the shrink is running.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The mask is shrinking; taps have no effect any more.
+        /// </summary>
+        Shrinking
+    }
+
+    /// <summary>
     /// 文字打字机间隔时间
     /// </summary>
     [Header("文字打字机间隔时间")]
@@ -51,6 +72,12 @@
     [Header("打字机结束后延迟timer秒后开始缩小动画")]
     public float timer = 1.5f;
     /// <summary>
+    /// A tap counts only when more than tapDelay seconds have passed since the running phase
+    /// began, so a double tap that completes the text does not also end the pause.
+    /// </summary>
+    [Header("每个阶段开始后多少秒内忽略点击")]
+    public float tapDelay = 0.3f;
+    /// <summary>
     /// Time of the last character reveal; Update adds a character only when more than typeInterval
     /// has passed since it.
     /// </summary>
@@ -60,10 +87,14 @@
     /// </summary>
     private int cutLength = 0;
     /// <summary>
-    /// Lets the end-of-text step run once, so changeState is scheduled a single time.
-    /// </summary>
-    private bool canChangeState = true;
-    private bool canClose;
+    /// Stage the intro is in. Leaving Typing happens once, so changeState is scheduled a single
+    /// time.
+    /// </summary>
+    private Phase phase = Phase.Typing;
+    /// <summary>
+    /// Time at which the current phase began.
+    /// </summary>
+    private float phaseStartTime;
     /// <summary>
     /// Starting mask scale; the same 2.5 appears in the position formulas, so at the start the
     /// image and description sit at their base positions.
@@ -91,12 +122,19 @@
         y = (Screen.height / (Screen.width * 1.0f) * GlobalConst.DesignWidth - GlobalConst.DesignHeight) / 5;
         image.transform.localPosition = new Vector3(0, 58 - y);
         desc.transform.localPosition = new Vector3(0, 120 + y);
+        enterPhase(Phase.Typing);
 
     }
 
     private void Update()
     {
-        if (Time.time - lastTypeTime > typeInterval)
+        // Handled first, so a tap that completes the text also stops the typing in this frame.
+        if (Input.GetMouseButtonDown(0) && Time.time - phaseStartTime > tapDelay)
+        {
+            hurry();
+        }
+
+        if (phase == Phase.Typing && Time.time - lastTypeTime > typeInterval)
         {
             lastTypeTime = Time.time;
             if (cutLength < content.Length)
@@ -106,12 +144,9 @@
 
             }
 
-            else if (canChangeState)
+            else
             {
-                UserDataMgr.getInstance().animTimeLine = 1f;
-                Invoke("changeState", timer);
-                Debug.Log("第一次开场动画");
-                canChangeState = false;
+                finishTyping();
             }
 
 
@@ -120,7 +155,7 @@
         // Shrinks per frame, not per second, and speeds up: 2.5 becomes 2.48 and speed becomes
         // 0.021 after the first frame. Children get 1/scale, so mask scale times child scale stays
         // 1.
-        if (canClose && scale > 0)
+        if (phase == Phase.Shrinking && scale > 0)
         {
             scale -= speed;
             speed += speed1;
@@ -139,8 +174,47 @@
         }
     }
 
+    /// <summary>
+    /// Records the running phase and when it began; taps are measured against that time.
+    /// </summary>
+    private void enterPhase(Phase next)
+    {
+        phase = next;
+        phaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Runs once, when all of content is shown: sets animTimeLine to 1 and schedules the shrink.
+    /// </summary>
+    private void finishTyping()
+    {
+        enterPhase(Phase.Holding);
+        UserDataMgr.getInstance().animTimeLine = 1f;
+        Invoke("changeState", timer);
+        Debug.Log("第一次开场动画");
+    }
+
+    /// <summary>
+    /// Shortens only the running phase: completes the text, or ends the pause.
+    /// </summary>
+    private void hurry()
+    {
+        if (phase == Phase.Typing)
+        {
+            cutLength = content.Length;
+            text.text = content;
+            finishTyping();
+        }
+        else if (phase == Phase.Holding)
+        {
+            // The scheduled call would otherwise enter Shrinking a second time.
+            CancelInvoke("changeState");
+            changeState();
+        }
+    }
+
     private void changeState()
     {
-        canClose = true;
+        enterPhase(Phase.Shrinking);
     }
 }
